The move finder for the AI stops at the first input sequence its depth-first walk reaches, so the inputs it returns can be longer than needed. The robot then plays detours, with extra kicks and wasted frames. The last command of that detour also decides whether the searcher credits the placement as a rotation or a wall kick. The search is also slow near the depth limit, because it re-explores the same piece states along many paths. Search should return a shortest sequence within the configured depth, with the same candidate order breaking ties. Unreachable targets should be given up on sooner.

Commander.Search walks backwards from the target state towards m_from. Each step asks SearchCommand for the states from which one input would produce the current one, and SearchIter recurses into them until m_from is met or depth reaches m_depth. It keeps the first hit: the loop breaks as soon as m_cs is non-null, and the comment there admits the result may not be the shortest. With a budget of several inputs, the walk can commit to a long branch that happens to sort first and return a four-input path when a two-input one exists.

That is more than cosmetic. The searcher takes the returned list and looks at m_cs.Last().m_type to set m_rotatedLastMove and m_wallKickedLastMove. The robot then plays the list input by input. A detour both wastes moves and can change what the searcher believes about the final input of a placement.

The cost side is the second problem. SearchIter has no memory. The same (state, previous type) pair is reached through many orders of Drop, Hori and rotations, and every time it is expanded again down to the depth limit. When the target cannot be reached, the whole tree up to m_depth is enumerated before null comes back.

I want the shortest sequence and I want to keep everything else as it is: the candidate order from SearchCommand, the "no Drop after Drop, no Hori after Hori" rule, and the meaning of a null result. Iterative deepening fits that exactly. I run the same depth-first walk with a limit of 0, then 1, and so on up to m_depth, and return the first hit. Every smaller limit has already failed completely, so whatever is found is of minimal length. Within that length, the hit is the first one in the existing candidate order, which keeps tie-breaking deterministic and close to today's preferences: drops first, then horizontal moves nearest m_from's column, then rotations in the direction the orientation gap suggests.

A breadth-first search over states is the other obvious option. It would need a queue of partial lists and a visited set keyed on the piece state. It would also lose the neat property that ties are broken by the current candidate order, because breadth-first order depends on insertion order across many parents. Iterative deepening reuses SearchIter almost unchanged and costs only a small factor in repeated shallow work.

To cut that repeated work, and the blow-up within one limit, I record failures. If a (state, previous type) pair was fully explored with a remaining budget of b and never reached m_from, then any later visit with budget b or less cannot succeed either. What SearchCommand yields depends only on prev, the state, m_from and the lock table, and those do not change during one Search call. Because of this, the record stays valid across the successive limits, and I keep one table per Search call. I store only failures. A success ends the search at once, so there is nothing to remember.

The table needs a key. Every state in one search is probably the same piece: all of them are clones of the target or come from its reverse rotations. So orientation and position identify a state, and I key on (int)m_orient, m_pos.m_x, m_pos.m_y and the previous type, using Tuple from System, which is already imported. Only Drop and Hori restrict what may follow, so I fold None, Rotate and RotateKicked into None in the key. Those three lead to the same expansions, and folding them lets them share entries.

With deepening in place, a cheap admissible bound also pays off. Drop and Hori never change orientation, and the rotation search only ever asks for quarter turns either way; the comment in SearchRotate says rotation 2 is never requested. So if the orientation gap between a state and m_from is d modulo 4, at least min(d, 4 − d) more inputs are needed. When the orientations match but the states differ, at least one is needed. I prune any node whose bound exceeds its remaining budget. I also start the deepening at the bound for the target instead of at 0. Because the bound never overestimates, pruning only removes subtrees that could not succeed, so the sequence returned is the same as without it. I note in its comment that the bound must change if half-turn sources are ever searched.

Take an example. m_from is at orientation 0 and the target at orientation 2. The gap is 2, min(2, 2) is 2, so limits 0 and 1 are never tried. Within limit 2, a child at orientation 1 with one input left has bound 1 and is kept. A Drop or Hori child, which stays at orientation 2, has bound 2 against budget 1 and is pruned at once. The present code would expand those Drop and Hori children all the way to m_depth.

Take another. m_from sits at x 4 at spawn height, and the target is the same orientation at x 2 near the floor with a clear column. Today the first backward candidate is a Drop from the highest valid y above the target. From there, with prev Drop, the Hori candidates are sorted nearest m_from's column first, so x 4 comes first and equals m_from. The result is Hori then Drop, two inputs. Under deepening, limit 0 is skipped and limit 1 fails: the bound for the target is 1 and no single input connects them. At limit 2 the same path is found first. Where the old walk already found a shortest path it keeps finding the same one. Only cases where it returned a detour change.

Edge cases. When m_from already equals the target, limit 0 hits at once with remain null, so Search returns null as before. That ambiguity between "no input needed" and "not found" is left alone, since callers already live with it. When nothing is reachable, Search still returns null after the last limit, m_depth, has failed. SearchIter now returns a bool so the deepening loop and the candidate loop can stop cleanly, instead of testing m_cs as a sentinel. I keep m_cs as the carrier of the result, so Search still returns it as the head-first list. The failure table is dropped at the end of Search so it does not hold states between calls.

The difference callers can notice is the one asked for. The list may be shorter than before, and its last command may differ, which can change the rotation and kick flags the searcher derives from it. That change is in the right direction, because those flags then describe what the robot actually plays. The Commander constructor, the LevelConfig depth setting and the Command type stay as they are.

A test should pin down several things. It should build a board where the old candidate order leads to a detour and a shorter route exists, and assert the returned length equals the true minimum. It should check that equal-length ties still come out in the SearchCommand order, that an unreachable target returns null, and that m_from equal to the target returns null. On a dense board, a search with pruning and one without, if the test harness can toggle it, should return identical lists.

@@ -36,14 +36,20 @@
 
     /// <summary>
     /// Finds the inputs that move a piece from m_from to a target. It works backwards from the
-    /// target and goes at most m_commanderDepth inputs deep.
+    /// target and goes at most m_commanderDepth inputs deep. The allowed depth grows one input at
+    /// a time, so the sequence returned always has the fewest inputs possible within that depth.
     /// </summary>
     public class Commander
     {
         int m_depth;
+        int m_limit;
         Situation m_s;
         Tetris m_from;
         LList<Command> m_cs;
+        // Largest remaining budget with which a (state, previous type) pair has been searched
+        // without reaching m_from. A later visit with no more budget cannot succeed either, and
+        // this holds across limits because the search below a state does not depend on the limit.
+        Dictionary<Tuple<int, int, int, Command.Type>, int> m_failed;
 
         public Commander(LevelConfig sc)
         {
@@ -52,35 +58,85 @@
 
         /// <summary>
         /// Returns null when no sequence is found within the depth. Commands are consed while
-        /// walking back, so the head is the first input to issue.
+        /// walking back, so the head is the first input to issue. Limits are tried from the
+        /// lower bound for the target up to the depth, so the first sequence found is a shortest
+        /// one. Among sequences of that length, the order of SearchCommand decides.
         /// </summary>
         public LList<Command> Search(Situation s, Tetris from, Tetris to)
         {
             m_s = s;
             m_from = from;
             m_cs = null;
-            SearchIter(Command.Type.None, to, null, 0);
-
+            m_failed = new Dictionary<Tuple<int, int, int, Command.Type>, int>();
+
+            for (m_limit = MinRemaining(to); m_limit <= m_depth; ++m_limit)
+            {
+                if (SearchIter(Command.Type.None, to, null, 0)) { break; }
+            }
+
+            m_failed = null;
             return m_cs;
         }
 
-        void SearchIter(Command.Type prev, Tetris to, LList<Command> remain, int depth)
+        /// <summary>
+        /// Depth-first within m_limit. Returns true once m_from is reached, with the sequence in
+        /// m_cs. States that cannot reach m_from in the remaining budget are cut off early.
+        /// </summary>
+        bool SearchIter(Command.Type prev, Tetris to, LList<Command> remain, int depth)
         {
             if (m_from == to)
             {
                 m_cs = remain;
-                return;
-            }
-
-            if (depth == m_depth) { return; }
+                return true;
+            }
+
+            var budget = m_limit - depth;
+            if (budget <= 0) { return false; }
+
+            // Not enough inputs left to even close the orientation gap.
+            if (MinRemaining(to) > budget) { return false; }
+
+            var key = StateKey(prev, to);
+            int explored;
+            if (m_failed.TryGetValue(key, out explored) && explored >= budget) { return false; }
 
             // 何かしらコマンドを発行する
             foreach (var c in SearchCommand(prev, to))
             {
-                SearchIter(c.m_type, c.m_from, LList<Command>.Cons(c, remain), depth + 1);
-                // Depth-first: the first sequence found is kept, which may not be the shortest.
-                if (m_cs != null) { break; }
-            }
+                // Every shorter limit has already failed, so the first sequence found here is a
+                // shortest one.
+                if (SearchIter(c.m_type, c.m_from, LList<Command>.Cons(c, remain), depth + 1))
+                {
+                    return true;
+                }
+            }
+
+            m_failed[key] = budget;
+            return false;
+        }
+
+        /// <summary>
+        /// A lower bound on the inputs still needed to reach m_from from a state. Drop and Hori
+        /// keep the orientation and each rotation searched turns it by one step either way, so
+        /// an orientation gap of d needs at least min(d, 4 - d) rotations. Any other difference
+        /// needs at least one input. If half turns are ever searched, this bound must change.
+        /// </summary>
+        int MinRemaining(Tetris t)
+        {
+            var turn = (((int)t.m_orient - (int)m_from.m_orient) % 4 + 4) % 4;
+            var rotations = Math.Min(turn, 4 - turn);
+            if (rotations > 0) { return rotations; }
+            return m_from == t ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Every state in one search is the same piece, so orientation and position identify it.
+        /// Only Drop and Hori restrict what may come next, so the other previous types share a key.
+        /// </summary>
+        static Tuple<int, int, int, Command.Type> StateKey(Command.Type prev, Tetris t)
+        {
+            var p = prev == Command.Type.Drop || prev == Command.Type.Hori ? prev : Command.Type.None;
+            return Tuple.Create((int)t.m_orient, t.m_pos.m_x, t.m_pos.m_y, p);
         }
 
         /// <summary>
